Building a player is silent when something it depends on is missing. If a resource such as Ghost, PlayerAudio or a skinning sound is absent, the prefab registry lacks an id, or the plankton shader is not found, the player is built with holes and nothing says which part is missing. Worse, when a wired field has been renamed, the build dies with a bare null reference that names neither the component nor the field. Each of these should be reported by name: in the log, and in a clear exception where the build already fails. Creating players should also log how many were made.

CreatePlayer puts a whole player together by hand. It loads resources by path, looks up prefabs by id, finds a shader by name and fills private serialized fields through reflection in Set and Get. Every one of those lookups can come back empty. None of them reports it. Today the only way to learn what went wrong is to read the stack trace, or to notice missing behaviour later in play.

The reflection helpers are the worst case. Set calls target.GetType().GetField(field, ...) and then SetValue on the result straight away. Suppose a component renames a serialized field, so Holder's _proxies becomes something else. GetField then returns null, and SetValue throws a NullReferenceException from inside Set. The trace shows Set and CreatePlayer. It does not say which of the dozens of Set calls failed, or which type and field were meant. Get has the same shape, and SetAction chains two Gets and then casts, so it is even harder to trace. I want a single lookup that both helpers share. When the field is absent it throws a System.MissingFieldException built from the target type's full name and the field name, so the message names both. The build still fails at the same point, and it has to, because a player with an unwired part is not usable. What changes is the exception type and its message, and I want the task to say so. I use the fully qualified name instead of importing System, so the existing Object alias and the other names in the file are not disturbed.

Resource loads come next. Resources.Load returns null for a missing path. For "Ghost" and "PlayerAudio" that null goes straight into Object.Instantiate, which throws an error saying only that the object to instantiate is null. It never says which resource. For "Skinning_Success", "Skinning_Failure" and "Plankton" the null is quietly placed in a one-element array, and the skinner or plankton system gets an array holding null. I add a small generic loader that calls Resources.Load<T> and logs a warning with the path and the type name when the result is null. It then returns the result unchanged. So the Ghost and PlayerAudio paths still throw exactly as before, just after a log line that names the culprit. The audio and texture arrays still hold null, but now the log says so.

The PlayerUI resource is different. The comment next to it says the screen is optional, and without it the screen is bare. A generic "missing" warning from the loader would read like a fault. So I keep the direct Resources.Load there and add a warning of its own. It says that this player, by id, gets a bare screen without HUD, menus or watch. That matches what the code already does: it falls back to CreateObject("PlayerUI", null) and later adds a PlayerUI component with an empty HUD.

Shader.Find("Particles/Plankton") returns null when the shader is not in the build. I pull it into a local, warn when it is null, and pass the same value to Set. The field receives exactly what it received before.

GetPrefab folds two different failures into a single null. One is an id that Prefabs does not know. The other is a prefab that has no InteractiveObject component. I split them so each can log its own warning, naming the id and saying the skinner gets no prefab for it. Both still return null, so the four skinner prefab fields get the same values as today.

Finally, CreatePlayers gets a summary line. Once the loop is done it logs how many players were created. If the input system reported no players at all, it logs a warning that there is no local player instead. LocalPlayer returns null in that case. Many places in the program dereference PlayerRegistry.LocalPlayer directly: the boss scripts, Zone, the audio manager, the mod's speed and tool panels. So an empty registry would otherwise show up as scattered null references far from the cause.

I considered logging inside Set for every assignment, or wrapping the whole of CreatePlayer in a try/catch that logs and rethrows. Logging every assignment would flood the log on every scene load. A blanket catch would still not know which field or resource was involved. Reporting at each lookup, where the name is in hand, is the only place the useful information exists. A null target passed to Set or Get, for example when an _action field itself is null, still fails as it does today. I leave that alone because it is a different concern from naming missing fields and assets.

Two examples. With a Prefabs registry that lacks "MEAT_LARGE", the present code sets _largeMeatPrefab to null and says nothing. Afterwards the field is still null, and a warning names MEAT_LARGE as not registered. With Holder's field renamed so "_proxies" does not exist, the present code throws NullReferenceException from Set. Afterwards it throws MissingFieldException whose message names Prinelix.Holder and _proxies.

No caller signature changes. CreatePlayers, LocalPlayer and AllPlayers behave as before, so the test helpers and scene callbacks that call CreatePlayers keep working. A test could reflect on a dummy object and check that the exception type and message name the field. It could also run CreatePlayers with a missing resource and assert, through the log, that a warning naming that path is emitted.

@@ -50,6 +50,14 @@
             {
                 _players.Add(CreatePlayer(id));
             }
+            if (_players.Count == 0)
+            {
+                Debug.LogWarning("PlayerRegistry: the input system has no players; the scene has no local player.");
+            }
+            else
+            {
+                Debug.LogFormat("PlayerRegistry: created {0} player(s).", _players.Count);
+            }
         }
 
         private static Player CreatePlayer(int id)
@@ -61,6 +69,10 @@
             view.tag = "MainCamera";
             // The screen (HUD, menus, watch) ships as the PlayerUI resource; without one it is bare.
             PlayerUI screenTemplate = Resources.Load<PlayerUI>("PlayerUI");
+            if (screenTemplate == null)
+            {
+                Debug.LogWarningFormat("PlayerRegistry: no PlayerUI resource; player {0} gets a bare screen without HUD, menus or watch.", id);
+            }
             GameObject screen = screenTemplate != null ? Object.Instantiate(screenTemplate).gameObject : CreateObject("PlayerUI", null);
 
             var player = root.AddComponent<Player>();
@@ -76,19 +88,19 @@
             var holder = root.AddComponent<Holder>();
             root.AddComponent<User>();
             // The placement preview ships as the Ghost resource.
-            Set(root.AddComponent<Crafter>(), "_ghost", Object.Instantiate(Resources.Load<Ghost>("Ghost")));
+            Set(root.AddComponent<Crafter>(), "_ghost", Object.Instantiate(LoadResource<Ghost>("Ghost")));
             var skinner = root.AddComponent<Skinner>();
             SetAction(skinner, "Skin", skinner.DoSkinning);
             Set(skinner, "_rawhidePrefab", GetPrefab("RAWHIDE"));
             Set(skinner, "_smallMeatPrefab", GetPrefab("MEAT_SMALL"));
             Set(skinner, "_mediumMeatPrefab", GetPrefab("MEAT_MEDIUM"));
             Set(skinner, "_largeMeatPrefab", GetPrefab("MEAT_LARGE"));
-            Set(skinner, "_successAudioClips", new[] { Resources.Load<AudioClip>("Skinning_Success") });
-            Set(skinner, "_failureAudioClips", new[] { Resources.Load<AudioClip>("Skinning_Failure") });
+            Set(skinner, "_successAudioClips", new[] { LoadResource<AudioClip>("Skinning_Success") });
+            Set(skinner, "_failureAudioClips", new[] { LoadResource<AudioClip>("Skinning_Failure") });
             var fireLighter = root.AddComponent<FireLighter>();
             SetAction(fireLighter, "Light fire", fireLighter.DoFireLighting);
             // The player's sounds (actions, breathing loops, feet) ship as the PlayerAudio resource.
-            Object.Instantiate(Resources.Load<GameObject>("PlayerAudio"), root.transform).name = "Audio";
+            Object.Instantiate(LoadResource<GameObject>("PlayerAudio"), root.transform).name = "Audio";
             // The body's own voice (the intro plays on the source beside Movement).
             root.AddComponent<AudioSource>();
             // The plankton box stays at eye height over the player.
@@ -98,8 +110,13 @@
             var planktonSystem = plankton.AddComponent<PlanktonSystem>();
             planktonSystem.particleCount = 24;
             Set(planktonSystem, "_transformToFollow", plankton.transform);
-            Set(planktonSystem, "_planktonShader", Shader.Find("Particles/Plankton"));
-            Set(planktonSystem, "_planktonTextures", new[] { Resources.Load<Texture2D>("Plankton") });
+            Shader planktonShader = Shader.Find("Particles/Plankton");
+            if (planktonShader == null)
+            {
+                Debug.LogWarning("PlayerRegistry: shader 'Particles/Plankton' is not found; the plankton system gets none.");
+            }
+            Set(planktonSystem, "_planktonShader", planktonShader);
+            Set(planktonSystem, "_planktonTextures", new[] { LoadResource<Texture2D>("Plankton") });
             root.AddComponent<DeveloperMode>();
             // What sharks hunt.
             root.AddComponent<PiscusBait>();
@@ -220,18 +237,51 @@
         private static InteractiveObject GetPrefab(string prefabId)
         {
             SaveablePrefab prefab = Prefabs.GetPrefab(prefabId);
-            return prefab != null ? prefab.GetComponent<InteractiveObject>() : null;
+            if (prefab == null)
+            {
+                Debug.LogWarningFormat("PlayerRegistry: prefab '{0}' is not registered; the skinner gets no prefab for it.", prefabId);
+                return null;
+            }
+            var interactive = prefab.GetComponent<InteractiveObject>();
+            if (interactive == null)
+            {
+                Debug.LogWarningFormat("PlayerRegistry: prefab '{0}' has no InteractiveObject; the skinner gets no prefab for it.", prefabId);
+            }
+            return interactive;
+        }
+
+        // A resource the player is built from; a missing one is named in the log before the
+        // part it feeds fails or goes without it.
+        private static T LoadResource<T>(string path) where T : Object
+        {
+            T resource = Resources.Load<T>(path);
+            if (resource == null)
+            {
+                Debug.LogWarningFormat("PlayerRegistry: resource '{0}' ({1}) is missing.", path, typeof(T).Name);
+            }
+            return resource;
         }
 
         // The parts' own serialized fields, as a scene would fill them.
         private static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            FindField(target, field).SetValue(target, value);
         }
 
         private static object Get(object target, string field)
         {
-            return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+            return FindField(target, field).GetValue(target);
+        }
+
+        // A field that is not there (renamed on its part) is named, with its type, in the failure.
+        private static FieldInfo FindField(object target, string field)
+        {
+            FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new System.MissingFieldException(target.GetType().FullName, field);
+            }
+            return info;
         }
     }
 }
